In the sea shading code, the question "is this part close enough to the sea in x and z?" is written out by hand twice, in opposite forms. One is a chain of rejections against an area widened beforehand. The other is a chain of acceptances against four loose limits, inside a nested loop with a counter and a break. A reader has to invert one in their head to see that they agree, and a later tweak could easily reach only one. We want a single readable statement of the rule used for both checks, with the same sea tiles kept out of the bake and the same log line.

Shade asks the same geometric question at two points. First it decides whether a part of another block is near the sea as a whole, and later whether a collected part is near one particular tile. Both mean that the gap in x and the gap in z are each no larger than Reach, but nothing in the code says so, because the two spellings look nothing alike.

The first spelling grows area with Expand, which needs a comment to explain why the amount is 2 * Reach, and then skips a part if any of four strict comparisons holds. The second computes fromX, toX, fromZ and toZ from the tile and accepts a part if four inclusive comparisons hold. These do agree, since the negation of "less than" is "greater or equal", but I only know that after working through each sign. If somebody changed the margin or the edge handling in one place, parts could be dropped in the first step that the second would have accepted, and the tile would quietly stay in the bake.

I want one small predicate, WithinReach, that takes the part and the piece of sea and answers yes or no, with Reach applied inside it. The area then stays the plain union of the tile boxes, and the doubled Expand amount goes away together with its explanation. The skip condition reads as "too high, or not within reach". The height check stays outside the predicate, because it applies only when parts are collected and the tile loop does not look at height at all.

The tile loop gets simpler too. It walks the parts only to find out whether any one of them matches, and uses break so that the tile is counted once. List.Exists says exactly that and also stops at the first match, so the tag is set once and shaded goes up by one at most per tile. The lambda allocates a little per tile and the limits are worked out again for each part. That cost should be negligible for a pass that runs as light bake preparation.

I considered widening each tile with Expand as well and using Bounds.Intersects. That method also compares y, so I would have to stretch the boxes vertically to neutralise it, which is a worse trick than the one I am removing. Keeping the area widened and giving the predicate a margin argument, zero for one use and Reach for the other, would leave the margin applied in two places, which is the very thing I want to end.

Take Reach as 21, tiles covering x from 0 to 40, and a part covering x from 61 to 70 that overlaps them in z. Today the widened area ends at 61, the part's minimum is not greater than that, and it is kept; afterwards 61 is compared with 40 + 21 and it is kept as well. For a tile from 30 to 40 the limit is 61 both ways, so it is tagged. For a tile from 0 to 10 the limit is 31, so it is not. With level 12 and Above 35, a part whose bottom sits at 47 is skipped before and after, wherever it lies in x and z.

The one numeric subtlety is in collecting parts. Expand adds the margin to the box's extents, whereas the predicate subtracts it from the finished minimum or adds it to the finished maximum, so a part sitting exactly on the edge of the whole sea could in principle round differently in the last bit. The tile decision keeps its present arithmetic, and both steps now round by the same formula, so I accept that.

Exclude is called with an occluder mask and a ray spacing, and nothing about that call changes. The comment about the widened area has to be reworded, since no widened area exists any more. A test should pin down a part exactly Reach away in x, one just beyond it, one near in x but far in z, and a tile with several parts in reach that is still counted once.

@@ -80,10 +80,6 @@
                 area.Encapsulate(box);
             }
 
-            // Expand adds the full amount to the size, so 2 * Reach widens each side by Reach in x
-            // and z only.
-            area.Expand(new Vector3(2f * Reach, 0f, 2f * Reach));
-
             var roots = new List<Transform>();
             foreach (ChainInstance other in FinalAscentChain.Instances)
             {
@@ -112,9 +108,8 @@
                 {
                     Bounds box = part.bounds;
                     // With level 12 and Above 35, any part whose bottom is at 47 or higher is
-                    // skipped, as is any part outside the widened area in x or z.
-                    if (box.min.y >= level + Above || box.max.x < area.min.x || box.min.x > area.max.x ||
-                        box.max.z < area.min.z || box.min.z > area.max.z)
+                    // skipped, as is any part farther than Reach from the whole sea area in x or z.
+                    if (box.min.y >= level + Above || !WithinReach(box, area))
                     {
                         continue;
                     }
@@ -135,28 +130,27 @@
             foreach (MeshRenderer tile in tiles)
             {
                 Bounds box = tile.bounds;
-                // Each tile is widened by Reach on every side; boxes that merely touch the edge
-                // still count.
-                float fromX = box.min.x - Reach;
-                float toX = box.max.x + Reach;
-                float fromZ = box.min.z - Reach;
-                float toZ = box.max.z + Reach;
-                foreach (Bounds part in below)
+                // One part within reach is enough, and each tile is counted once however many
+                // there are.
+                if (below.Exists(part => WithinReach(part, box)))
                 {
-                    if (part.max.x >= fromX && part.min.x <= toX && part.max.z >= fromZ && part.min.z <= toZ)
-                    {
-                        // One overlapping part is enough, and the break keeps each tile counted
-                        // once.
-                        tile.gameObject.tag = NoBake;
-                        shaded++;
-                        break;
-                    }
+                    tile.gameObject.tag = NoBake;
+                    shaded++;
                 }
             }
 
             Plugin.Log.LogInfo($"{Tag} Light bake: Shore at slot {shore.Index + 1} - {shaded} of {tiles.Length} sea tiles hang over " +
                 $"other blocks ({below.Count} parts below sea level {level:F1} + {Above:0}) and stay out of the bake; the rest " +
                 "keeps the water's vanilla light.");
+        }
+
+        // True when the gap between part and water is at most Reach in x and at most Reach in z;
+        // a gap of exactly Reach still counts, and height is not looked at. With Reach 21, water
+        // from x 0 to 10 accepts parts that touch the span from -21 to 31.
+        private static bool WithinReach(Bounds part, Bounds water)
+        {
+            return part.max.x >= water.min.x - Reach && part.min.x <= water.max.x + Reach &&
+                part.max.z >= water.min.z - Reach && part.min.z <= water.max.z + Reach;
         }
 
         private static void AddRoot(List<Transform> roots, GameObject root)
